While a row of bubbles is on screen, the tub game goes over the same bubbles more than once on every check, even while the row is still rising and cannot leave whatever the result. This check probably runs every frame, so it should cost as little as possible. When rows wait, fly away and get replaced must stay exactly as it is today.

EmitBubbles starts with a loop that drops destroyed entries from _activeBubbleItems, and for each live bubble it makes two Unity null comparisons, one on the component and one on its gameObject. If anything is left, a second loop reads isCorrect on every bubble to build correctCount. Only near the end does the method look at _bubblesCanFlyAway, and if that is false it returns. I take it that the method is called from the frame update, which should be confirmed, so this work probably repeats for the whole time a row is visible.

The waste is clearest while a row rises. With the flag false and at least one live bubble, the method always returns, either at the waiting test or in the else branch, so the value of correctCount makes no difference. One live bubble is enough to settle the answer. I therefore put the flag test inside the clean-up loop and return at the first live bubble, and I count correct bubbles in that same loop when the flag is true. The else branch then has no case left to handle: reaching the fly-away code with a non-empty list already means the flag is true.

Take three live bubbles with the flag false. Today that costs six null comparisons and three isCorrect reads before returning; with the new lines it costs one comparison and returns. Now take the flag true and a list of a destroyed entry, a correct bubble and a wrong one. Today the first loop makes five comparisons and removes the destroyed entry, and a second loop brings correctCount to 1. The new loop removes the same entry, reaches the same count of 1 in one pass, and makes three comparisons.

I can't simply return at the top when the flag is false. If every bubble of a rising row has been destroyed, the present code empties the list and goes on towards the next row, and that has to survive. With the new loop each destroyed entry is removed, no live one triggers the return, and the method carries on. An early return can leave a destroyed entry behind a live one in the list for a while. That is harmless, because with the flag true the loop always runs to the end, so FlyAway is never called on a destroyed bubble. Dropping the gameObject comparison is safe too: Unity destroys a component along with its game object, so the component comparison already covers it.

I leave the fresh list after a fly-away alone, since it is allocated once per row and not on every call. TubTimeMediator only holds the view through its View property, so it isn't affected. A test should pin four cases: a rising row with a live bubble stays, a rising row with none left gives way, a destroyed entry ahead of a live one is removed without skipping the live one, and a row that may leave still waits while a correct bubble remains.

@@ -323,25 +323,29 @@
 
         private void EmitBubbles()
         {
+            int correctCount = 0;
             // Destroyed Unity objects compare equal to null, so popped bubbles drop out here; i--
             // makes the loop check the item that moves into the freed slot.
             for(int i = 0; i < _activeBubbleItems.Count; ++i)
             {
-                if (_activeBubbleItems[i] == null || _activeBubbleItems[i].gameObject == null)
+                var item = _activeBubbleItems[i];
+                if (item == null)
                 {
                     _activeBubbleItems.RemoveAt(i--);
                 }
+                else if (!_bubblesCanFlyAway)
+                {
+                    // The row is still rising with no correct tap yet, so one remaining bubble is
+                    // enough to know that nothing is cleared or emitted.
+                    return;
+                }
+                else if (item.isCorrect)
+                {
+                    correctCount++;
+                }
             }
             if (_activeBubbleItems.Count > 0)
             {
-                int correctCount = 0;
-                for (int i = 0; i < _activeBubbleItems.Count; ++i)
-                {
-                    if (_activeBubbleItems[i].isCorrect)
-                    {
-                        correctCount++;
-                    }
-                }
                 // Waits while a correct bubble is still on screen and the waiting time has not
                 // passed since the row stopped rising. For example, with a 4 second wait and the
                 // rise ending at 10 s, the row stays until 14 s unless no correct bubble is left.
@@ -351,22 +355,13 @@
                     return;
                 }
 
-                // Only false while a new row is still rising with no correct tap yet; in that case
-                // nothing is cleared or emitted.
-                if (_bubblesCanFlyAway)
-                {
-                    for (int i = 0; i < _activeBubbleItems.Count; ++i)
-                    {
-                        _activeBubbleItems[i].FlyAway();
-                    }
-                    // The bubbles that fly away are no longer tracked here; they destroy
-                    // themselves when their move ends.
-                    _activeBubbleItems = new List<BubbleItem>();
-                }
-                else
-                {
-                    return;
-                }
+                for (int i = 0; i < _activeBubbleItems.Count; ++i)
+                {
+                    _activeBubbleItems[i].FlyAway();
+                }
+                // The bubbles that fly away are no longer tracked here; they destroy
+                // themselves when their move ends.
+                _activeBubbleItems = new List<BubbleItem>();
             }
             // The limits are checked only once a row has been emitted, since the level clock starts then.
             if (_emitedLinesCount > 0)
